The battlefield popup shows a star and a reward per objective, but never the overall picture. The player has to count stars and add up the remaining amounts to judge whether a replay is worth it. Once all three objectives are earned, every reward panel simply disappears and nothing says the battlefield is finished.

Let the popup show how many objectives are earned out of three, the total reward still to be earned, and a distinct element when nothing is left. Each part should be optional for the scene, and popups that use none of them must look as they do now.

The popup treats each objective as an island. In showGoodObjectivesGO, the loop runs three times and uses one flag per row to switch the completed star, the empty star and the reward panel, then writes that row's amount. Nothing in that loop carries over from one row to the next, so no total is ever formed. The information for an overview is all there in the status list and the rewards list, but it is used up row by row.

The gap is clearest at the finished end. A reward panel is active only when its flag is false, so with three true flags all three panels go inactive together. The player is left with three filled stars and an absence, and has to work out that the absence means there is nothing more to win. An explicit element for that state is a better answer than hoping the missing panels are understood.

Take a battlefield with flags true, false, false and rewards 50, 100, 200. Today the first row shows its completed star with the reward panel hidden, and the other two rows show empty stars with 100 and 200. The 50 is still written into its text, but that text probably sits inside the hidden panel. With the summary, the same rows appear and the popup can also show "1/3" and 300. The finished element is inactive and the remaining reward panel is active.

Now take flags true, true, true with the same rewards. Today the three reward panels are all inactive and nothing else changes. With the summary, the count reads "3/3", the remaining reward panel is switched off, and the finished element is switched on. The remaining amount is still set, to 0, but that matters only if a scene assigns the amount text without the panel. In that case 0 is the correct thing to read.

I want the summary in its own method, showGoodSummary, and not folded into the existing loop. The row loop writes to lists that must be filled, while the summary writes to single objects that may be missing. Mixing the two would put counters and optional checks in the middle of code that is easy to read now. The price is a second pass over three entries when the popup opens, which is negligible.

Both methods need the same flags and the same amounts. At present Start passes the stars in, while showGoodObjectivesGO fetches the rewards for itself. If I left that alone, the summary would have to ask the progression manager a second time, or the row method would have to hand its list back. It is cleaner for Start to fetch both lists once and pass them to both methods. The stars are still requested before the rewards, and both still come before any row is touched, so the order of those calls does not move. showGoodObjectivesGO is private, so its extra parameter concerns nobody outside the class.

The number three now matters in more than one place: the row loop, the summary loop, the text after the slash and the test for being finished. Typed separately, those could drift apart, and a mismatch would give a wrong "finished" state without any error. A private constant, OBJECTIVE_COUNT, ties them together. I prefer it to the length of the status list, because the existing comment asks only for at least three entries. A longer list is therefore allowed today, and counting its extras would make the summary disagree with the rows on screen.

The new scene references have to be optional. Any popup already set up in a scene has nothing assigned to them, and using an unassigned reference would throw in Start. That would be worse than a missing label, since the back button subscription comes after these calls and would never happen. Each reference therefore gets its own check, which also lets a scene show only the count, or only the finished element. With none assigned, the rows get the same states and texts as before and nothing else on the popup is altered.

Adding up the rewards has one assumption behind it. The amounts arrive as a plain list of integers, which suggests a single currency, but each row has its own panel and the icons on those panels could differ. They are probably the same, yet that still has to be checked in the scene. I state the condition in the comment beside the field, so whoever sets up the popup knows to leave the total unassigned where the sum would mean nothing. The count and the finished element do not depend on it.

The count is written as plain digits with a slash, so it needs no translation term. The finished element is a GameObject and not a text filled from code, because its wording or artwork then belongs to the scene, which can localize it however it likes. I would rather not invent a localization key that the translation data may not contain.

On compatibility, the existing public fields keep their names and types, so values assigned in scenes carry over. SaveProgression creates BattlefieldInfo objects without arguments and keeps them in a list. Given how this popup is built, that is probably a separate type with the same name. Either way I add no constructor, so those lines go on compiling.

A test should pin down the mixed case and the two ends. Flags true, false, false with 50, 100, 200 should give "1/3" and 300, with the finished element off. All false should give "0/3" and 350. All true should give "3/3", with the remaining panel off and the finished element on. One more case should leave all the summary references empty and check that the rows are still filled without an exception, because that is the situation of every popup already set up.

@@ -2,8 +2,9 @@
  * Shows a popup for one selected battlefield and lets the player start it. Start reads the
  * BattlefieldInfoStruct passed in as InitInfo and points the scene changer at the progression
  * manager's fight selector scene. It then fills in the localized title and the three objective
- * rows from the battlefield's star states, and subscribes to the back button; OnDestroy removes
- * that subscription. ExecWithString starts the battlefield through the progression manager and
+ * rows from the battlefield's star states, sums those rows up in the summary objects that the
+ * scene assigns, and subscribes to the back button; OnDestroy removes that subscription.
+ * ExecWithString starts the battlefield through the progression manager and
  * then runs the struct's quit callback, while LevelStart logs the level start and changes scene.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class BattlefieldInfo : UIScreenWithParams
 {
+    // Number of objective rows on the popup, and so the number of stars a battlefield can give.
+    private const int OBJECTIVE_COUNT = 3;
+
     public BattlefieldInfoStruct m_ChoiceStruct;
 
     public Text m_Title;
@@ -24,6 +28,17 @@
 
     public List<GameObject> m_RewardPanels;
     public List<Text> m_RewardAmounts;
+
+    // Optional summary of the three rows. Anything left unassigned in the scene is skipped.
+    // Earned objectives out of all of them, for example "1/3".
+    public Text m_EarnedStarsText;
+    // Total of the rewards not yet earned. It adds the row amounts together, so assign it only
+    // where all the rows pay out in the same currency.
+    public Text m_RemainingRewardAmount;
+    // Shown while at least one objective is still to be earned.
+    public GameObject m_RemainingRewardPanel;
+    // Shown once every objective is earned.
+    public GameObject m_AllEarnedPanel;
 
     public Text m_TextObjectiveThree;
     public string m_TutorialObjectiveThreeString;
@@ -44,7 +59,12 @@
             m_TextObjectiveThree.text = I2.Loc.LocalizationManager.GetTermTranslation(m_TutorialObjectiveThreeString, false);
     
         showGoodTitle();
-        showGoodObjectivesGO(MonoSingleton<ProgressionManager>.Instance.GetBattlefieldStars(m_ChoiceStruct.m_SelectedBattlefieldId));
+
+        // The rows and the summary read the same two lists, so they always agree.
+        List<bool> objectiveStatus = MonoSingleton<ProgressionManager>.Instance.GetBattlefieldStars(m_ChoiceStruct.m_SelectedBattlefieldId);
+        List<int> rewards = MonoSingleton<ProgressionManager>.Instance.GetBattlefieldRewards(m_ChoiceStruct.m_SelectedBattlefieldId);
+        showGoodObjectivesGO(objectiveStatus, rewards);
+        showGoodSummary(objectiveStatus, rewards);
     
         MonoSingleton<InputManager>.Instance.OnBackButtonPressed += OnBackButtonPressed;
     }
@@ -71,18 +91,49 @@
     /// Each of the three objective rows shows the completed star when its flag is true. Otherwise
     /// it shows the empty star and its reward panel, so rewards appear only for objectives not yet
     /// earned; the amount text is set either way. All four lists, the status list and the rewards
-    /// list need at least three entries.
+    /// list need at least OBJECTIVE_COUNT entries.
     /// </summary>
-    private void showGoodObjectivesGO(List<bool> aObjectiveStatus)
+    private void showGoodObjectivesGO(List<bool> aObjectiveStatus, List<int> aRewards)
     {
-        List<int> rewards = MonoSingleton<ProgressionManager>.Instance.GetBattlefieldRewards(m_ChoiceStruct.m_SelectedBattlefieldId);
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < OBJECTIVE_COUNT; ++i)
         {
             m_CompletedObjectiveStars[i].SetActive(aObjectiveStatus[i]);
             m_UncompletedObjectiveStars[i].SetActive(!aObjectiveStatus[i]);
             m_RewardPanels[i].SetActive(!aObjectiveStatus[i]);
-            m_RewardAmounts[i].text = rewards[i].ToString();
+            m_RewardAmounts[i].text = aRewards[i].ToString();
         }
+    }
+
+    /// <summary>
+    /// Sums up the objective rows: how many are earned and how much reward is left. The remaining
+    /// reward panel and the all earned panel are never shown together. Only the first
+    /// OBJECTIVE_COUNT entries count, the same ones the rows show.
+    /// </summary>
+    private void showGoodSummary(List<bool> aObjectiveStatus, List<int> aRewards)
+    {
+        int earnedCount = 0;
+        int remainingReward = 0;
+        for (int i = 0; i < OBJECTIVE_COUNT; ++i)
+        {
+            if (aObjectiveStatus[i])
+                ++earnedCount;
+            else
+                remainingReward += aRewards[i];
+        }
+
+        bool isAllEarned = earnedCount == OBJECTIVE_COUNT;
+
+        if (m_EarnedStarsText != null)
+            m_EarnedStarsText.text = earnedCount + "/" + OBJECTIVE_COUNT;
+
+        if (m_RemainingRewardAmount != null)
+            m_RemainingRewardAmount.text = remainingReward.ToString();
+
+        if (m_RemainingRewardPanel != null)
+            m_RemainingRewardPanel.SetActive(!isAllEarned);
+
+        if (m_AllEarnedPanel != null)
+            m_AllEarnedPanel.SetActive(isAllEarned);
     }
 
     public void LevelStart()
